Saved float settings can come back as NaN or infinity. Reading a float accepts any text that parses as a float, and that includes "NaN" and "Infinity". Writing a float stores whatever it is given. The music and effects volumes are read straight into audio volume, so one bad stored value leaves the game silent or broken until the setting is reset.

A stored float that is not a finite number should read back as the caller's default, just like a missing or unreadable value. Attempts to save a non-finite float should fail loudly instead of quietly persisting it.

Today GetFloat decrypts the stored string and hands it to float.TryParse with NumberStyles.Float and the invariant culture. If parsing succeeds, the parsed value is returned, whatever it is. The invariant culture has symbols for not-a-number and the infinities, so a stored "NaN" or "Infinity" parses successfully and comes back as a valid answer. SetFloat passes its argument through Set, which formats it invariantly, so SetFloat(float.NaN) writes an encrypted "NaN" that every later read returns. The class summary mentions only how a bool is stored and says nothing about this.

This matters because of what the floats are. The music and sound volumes are read with GetFloat and assigned directly to an audio source volume and to AudioListener.volume, and they are written from slider values. A volume of NaN or infinity is never meaningful. Once such a value lands in storage, nothing in the game repairs it, because every read succeeds and the default is never used. The class already treats an absent or undecryptable value as "use the caller's default". A value that decrypts but cannot be a real setting belongs in the same category.

On the read side, GetFloat should return defaultValue when parsing fails or when the parsed value is not finite. float.IsFinite covers NaN and both infinities in one test, and it is in the standard library the file already depends on. I will spell GetFloat out over several lines, since a single expression would get hard to read with the extra condition. I considered widening the check to clamp to some range, which the volume callers might seem to suggest. This class stores arbitrary settings, though, and knows no ranges, so finiteness is the only rule it can fairly impose.

On the write side, I could make SetFloat silently skip non-finite values. That would hide a caller's mistake and leave the old value in place without any sign. Throwing ArgumentOutOfRangeException with the offending value is clearer and fits how the framework reports bad arguments. Every current caller writes a slider value, which is always finite, so none of them sees a difference. Set itself stays shared with SetInt, since an int cannot be non-finite.

Two examples. With "NaN" stored under "MusicVolume", GetFloat("MusicVolume", 0.7f) returns NaN today and will return 0.7f. With "Infinity" stored under "SFXVolume", GetFloat("SFXVolume", 1f) returns positive infinity today and will return 1f. SetFloat("SFXVolume", float.NaN) stores the encrypted "NaN" today. Afterwards it throws ArgumentOutOfRangeException and leaves whatever was stored before. An ordinary value such as 0.35f is stored and read back exactly as now.

Some edge cases are worth checking. Negative zero, subnormal values and float.MaxValue are all finite, so they still round-trip. An integer stored through SetInt or SetBool still reads through GetFloat as before, because "1" parses to a finite 1. A text value stored under a float key through SetString that happens to say "NaN" now reads as the default, which is the intent. Out-of-range text such as "1e40" probably parses to infinity on this runtime rather than failing, and it now falls back to the default as well. GetInt, GetBool, GetString and SetDefaultInt do not change. I will extend the class summary so the rule for floats is stated next to the rule for bools.

A test should round-trip a few finite values, including a slider-like fraction, negative zero and float.MaxValue, through SetFloat and GetFloat. It should store "NaN" and "Infinity" under a key with SetString and confirm GetFloat returns the given default. It should also call SetFloat with NaN and with each infinity and check that it throws and that a value stored beforehand is still read back unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The game's saved settings and progress, kept through PlayerPrefs under the same keys with each
 /// value encrypted (AES), so that credits and unlocks are not edited by hand. A bool is stored as 1 or 0.
+/// A float must be finite: one that is not is refused on storing, and reads back as the default.
 /// </summary>
 public static class EncryptedPrefs {
 
@@ -45,8 +46,17 @@
 	public static int GetInt (string key, int defaultValue) { int v; return int.TryParse (Decrypt (key), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : defaultValue; }
 	public static void SetInt (string key, int value) { Set (key, value); }
 
-	public static float GetFloat (string key, float defaultValue) { float v; return float.TryParse (Decrypt (key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : defaultValue; }
-	public static void SetFloat (string key, float value) { Set (key, value); }
+	public static float GetFloat (string key, float defaultValue) {
+		float v;
+		if (!float.TryParse (Decrypt (key), NumberStyles.Float, CultureInfo.InvariantCulture, out v) || !float.IsFinite (v))
+			return defaultValue;
+		return v;
+	}
+	public static void SetFloat (string key, float value) {
+		if (!float.IsFinite (value))
+			throw new ArgumentOutOfRangeException (nameof (value), value, "A stored float must be finite.");
+		Set (key, value);
+	}
 
 	public static string GetString (string key, string defaultValue) { return Decrypt (key) ?? defaultValue; }
 	public static void SetString (string key, string value) { PlayerPrefs.SetString (key, Encrypt (value)); }
